The missed-call notice always reserves a full line each for the group name and the phone number, even when one of them has no text. A call with a withheld number, or from a caller in no group, therefore shows a blank gap while the message below is squeezed into the space left over. A line with nothing to show should take no room: whatever is below it should move up, and the message should gain the height. This must also hold when either value is set or cleared after the notice is created. Notices with both values filled should look as they do now.

The layout treats the group name and the phone number as two fixed rows. Each one gets the size rw by lh, and textY grows by lh after each, whatever the label contains. The message then takes what remains through rh. Nothing in that arithmetic looks at the text, so an empty value costs as much height as a filled one.

The numbers in the existing comment show the cost. On a 240 by 125 form in normal mode, the rows sit at 30 and 50 and the message starts at 70 with a height of 50. If the phone number is an empty string, the present lines still give exactly that: the group name at 30, twenty blank pixels from 50 to 70, and a message held to 50. For a notice this small, the gap is a noticeable share of the text area, and the message is the part that can use the height.

The need is real in ordinary use. The code that raises the notice creates the form and then assigns GroupName, PhoneNumber and Message in that order from its own variables. A withheld number or a caller outside any group probably reaches those assignments as an empty string, though that still has to be checked at the source of the values. The form can cope with it whatever the reason for the missing text.

That order of assignment also decides the shape of the solution. The constructor lays the labels out before any caller has supplied a value, so making the row heights depend on text inside ResetControlLayout alone is not enough. The decision would rest on whatever the labels held at construction. The rows have to be placed again when GroupName or PhoneNumber changes, which puts the trigger in those two setters. Message needs no such trigger, because its height depends only on the rows above it.

The simplest route would be for the setters to call ResetControlLayout itself. I prefer not to. That method first runs the base layout and then builds three new Font objects, and neither has anything to do with a changed text. So I keep the base call, the label checks and the fonts in ResetControlLayout and move the placing of the rows into a private method, LayoutLabelRows, which both ResetControlLayout and the setters call. The fonts are still derived from the first label's font before it is replaced, so their name, style and size come out as they do today.

Another way would be to leave the gap and put a placeholder such as "unknown" in the empty row. That would invent wording for the user, and if it went into the label text, the PhoneNumber getter would hand it back to callers. Collapsing the row changes no text: both getters keep reading straight from the labels and return what was assigned.

Inside the placement, each of the two rows asks GetRowHeight for its height, which is lh when there is text and 0 when there is none. The label's size and the step in textY both use that value, so an empty row ends where it begins and the next one starts at the same place. With the empty phone number from before, the group name stays at 30 with height 20, the number row has height 0 at 50, and the message starts at 50 with a height of 125 - (50 + 5) = 70. If both are empty, the message starts at 30 and gets 90.

With both values present, say a group name of "Sales" and a number of "010-0000-0000", the new lines give 30, 50 and a message at 70 with height 50, the same as now. The order on screen does not change either: it remains group name, phone number, message from top to bottom, with some rows possibly missing. The left edge and the width are computed as before.

I count text made only of white space as empty, because it leaves the same visible gap. A null also counts as empty, and GetRowHeight tests for it before trimming, so assigning null does not fail in the new calculation. I do not rewrite the stored value in either case, so a caller that assigns a single space still reads a single space back. For the test I use Trim and a length check, which work on every version of the framework.

An empty row keeps its label in the collection with zero height instead of being removed. The properties address labels by fixed index, so removing one would make PhoneNumber or Message point at the wrong label. Keeping it also makes the change reversible: when a number is assigned later, the same label gets its full height back and the message moves down again. Since a setter can run while the notice is open, LayoutLabelRows ends with Invalidate, so the form is painted again at the new positions. Before the form is shown, that call is harmless.

Some comments have to follow. The header describes the positioning as something that happens in the constructor, so it should add that the two setters repeat it and that a row without text takes no height. The remark on PhoneNumber should say the same of its own row. The worked example beside rh is only right when both rows are filled, so it should state that condition and give the heights for one and two empty rows.

Tests should pin the four combinations of empty and filled values on a form of known size, checking the message label's top and height: 70 and 50 with both filled, 50 and 70 with either one empty, 30 and 90 with neither, for the 240 by 125 form in normal mode. One more should assign a number, clear it and assign it again, expecting the rows to return to where they were. A last one should confirm that white space collapses the row while the property still returns it unchanged.

@@ -4,6 +4,8 @@
  * repositions them by index. The on-screen order is therefore Labels[0], Labels[1], Labels[2] from
  * top to bottom, whatever coordinates the designer set. Clicking the form or its close button
  * closes it.
+ * A group name or phone number row without text takes no height, so the rows below it move up and
+ * the message gains the space. Setting either value places the rows again.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,11 @@
 		public string GroupName
 		{
 			get { return this.Labels[0].Text; }
-			set { this.Labels[0].Text = value; }
+			set
+			{
+				this.Labels[0].Text = value;
+				LayoutLabelRows();
+			}
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -38,13 +44,18 @@
 
 		/// <summary>
 		/// PhoneNumber maps to Labels[1], which the layout puts in the second single-line row,
-		/// between GroupName and Message.
+		/// between GroupName and Message. Without a number to show, that row takes no height and
+		/// Message moves up.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public string PhoneNumber
 		{
 			get { return this.Labels[1].Text; }
-			set { this.Labels[1].Text = value; }
+			set
+			{
+				this.Labels[1].Text = value;
+				LayoutLabelRows();
+			}
 		}
 		#endregion
 		#region [ Constructor ]
@@ -70,6 +81,23 @@
 			if( Labels.Count == 0 )
 				return;
 
+			// oo holds the first label's font before it is replaced, so all three new fonts share
+			// its name and style at the size from UIUtils.GetFontSize().
+			Font oo = this.Labels[0].Font;
+
+			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			this.Labels[1].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			this.Labels[2].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+
+			LayoutLabelRows();
+		}
+
+		/// <summary>
+		/// Places the three labels from top to bottom. The heights depend on the current texts, so
+		/// the GroupName and PhoneNumber setters call this as well as ResetControlLayout.
+		/// </summary>
+		private void LayoutLabelRows()
+		{
 			int CLIENT_WIDTH = this.Width;
 			int CLIENT_HEIGHT = this.Height;
 
@@ -86,26 +114,39 @@
 			int textX = UIUtils.IsSilverMode ? 95 : 80;	// Text X
 			int textY = UIUtils.IsSilverMode ? 35 : 30;					// Text Y
 			int rw = CLIENT_WIDTH - (textX + lr);
-			// oo holds the first label's font before it is replaced, so all three new fonts share
-			// its name and style at the size from UIUtils.GetFontSize().
-			Font oo = this.Labels[0].Font;
-
-			this.Labels[0].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			// A row without text gets height 0, so the next row starts at the same textY.
+			int groupHeight = GetRowHeight( this.Labels[0].Text, lh );
+			int numberHeight = GetRowHeight( this.Labels[1].Text, lh );
+
 			this.Labels[0].Location = new Point( textX, textY );
-			this.Labels[0].Size = new Size( rw, lh );
-			textY += lh;
-
-			this.Labels[1].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
+			this.Labels[0].Size = new Size( rw, groupHeight );
+			textY += groupHeight;
+
 			this.Labels[1].Location = new Point( textX, textY );
-			this.Labels[1].Size = new Size( rw, lh );
-			textY += lh;
-
-			// Message fills what is left. On a 240 by 125 form in normal mode, rw = 155, the rows
-			// sit at 30 and 50, and rh = 125 - (70 + 5) = 50.
+			this.Labels[1].Size = new Size( rw, numberHeight );
+			textY += numberHeight;
+
+			// Message fills what is left. On a 240 by 125 form in normal mode, rw = 155. With both
+			// rows filled, they sit at 30 and 50, and rh = 125 - (70 + 5) = 50. With one row empty,
+			// rh = 70, and with both empty, rh = 90.
 			int rh = CLIENT_HEIGHT - (textY + lr);
-			this.Labels[2].Font = new Font(oo.Name, UIUtils.GetFontSize(), oo.Style);
 			this.Labels[2].Location = new Point( textX, textY );
 			this.Labels[2].Size = new Size( rw, rh );
+
+			// The setters can run while the notice is open, so the moved rows are painted again.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Height of a single-line row: lineHeight when there is text to show, otherwise 0. Text
+		/// made only of white space counts as empty.
+		/// </summary>
+		private int GetRowHeight( string text, int lineHeight )
+		{
+			if( text == null || text.Trim().Length == 0 )
+				return 0;
+
+			return lineHeight;
 		}
 
 		protected override void OnCloseButtonClick()
